The rules for reading and writing a query string are written out several times in this class. Text parsing and byte parsing each have their own copy of the "amp;" clean-up, the reserved-parameter check and the scan for '=' and '&'. Output repeats the choice between "&" and "&amp;" three times and handles a single value apart from several. A fix to one copy can easily miss the others. Each rule should live in one place and the scanning should be easier to follow, with no change to what callers get from parsing or from ToString.

The class does two jobs, parsing a query into pairs and writing the pairs back, and both are longer than the rules they carry. FillFromString and FillFromEncodedBytes each split a segment, drop a leading "amp;", test for the reserved parameter and store the result. ToString decides on a separator in three places and has three branches for the number of values under a key.

The two parsers already differ slightly, which shows how easily copies drift. The string version compares the name with UrlHelper.DataContextParameterName under CultureInfo.InvariantCulture, while the byte version uses CultureInfo.CurrentCulture. Only the string version explains why the prefix is dropped and why a null name falls through to Add. Someone reading the byte version has to work that out again.

The culture difference matters for how I merge them. A comparison that ignores case can give another answer for some letters under certain cultures, the dotted and dotless i in Turkish being the familiar case. Settling on one culture may well be right, but it could change which byte input is taken as the reserved parameter. This is a clean-up, so I keep both choices and make the culture an argument. The difference then stands in plain sight at the two call sites.

So the storing step becomes one private method, AddParameter, which takes the name, the value, whether to decode, the encoding and the culture. It drops the prefix, sends the reserved value to WebDataCollection.Deserialize, and otherwise calls Add, decoding first when asked. That is the order the string parser uses today, and it matters: the reserved name is matched before any decoding, and its value goes to Deserialize undecoded.

The byte parser fits the same method because it has decoded name and value by the time it reaches this step. It passes false for decoding and null for the encoding, which the non-decoding path never touches. Its present order is decode, drop the prefix, compare, add, and that order holds. Passing true there would decode twice, so a value sent as "%2541" would come out as "A" instead of "%41".

The scanning loops are the next thing to simplify. Each walks the segment one element at a time, remembers the first '=' and stops at '&'. That is two searches folded into one loop: find the end of the segment, then find the first '=' before it. String.IndexOf and Array.IndexOf say this directly. When no '&' is found the end becomes l, which is where the present loop also finishes.

I considered one scanner shared by both input types. It would need either a delegate to read an element or a conversion of the bytes to a string before splitting. The delegate would be harder to read than the loops it replaces, and the conversion would bring text decoding into a path that now splits on raw bytes. Two short searches in each parser are clearer, and the pieces that hold real rules are still shared.

Take the text "a=1&amp;b=2", eleven characters long. Today the loop stops at index 3 with ti at 1, giving a=1. The second segment starts at 4, finds '=' at 9 and runs to 11, so the name is "amp;b", which is cut to "b", with value "2". With the searches, IndexOf gives 3 and then 1 for the first segment. For the second there is no further '&', so the end becomes 11 and the '=' is again at 9. The stored pairs are the same.

The boundary cases come out the same as well. For "a=1&" the search returns 3, which is l - 1, so the trailing check that follows still adds a null name with an empty value. For "a=b=c" the first '=' is at 1 and the later one stays in the value. If a segment is empty because two '&' stand together, the search for '=' covers zero characters and returns -1, so the code takes the unnamed branch just as it does now. In the byte parser, si is always below l when the search starts, so the start index is valid.

On the output side, the branch for exactly one value is simply the several-values loop run once. With j at 0 no separator is written, then the key and the value follow. I can drop that branch and keep only the case of no values, where the key part is written alone. That case needs its own test, because the loop body would not run and the key would disappear from the output. When values is null, numValues is 0 and the loop never touches it.

The separator choice moves to AppendSeparator, which reads EscapeParameterSeparator. For a key "a" holding "1" and "2", ToString(false) gives "a=1&a=2" today, and "a=1&amp;a=2" when the property is set. The single loop produces the same two strings, since it writes the separator only when j is above 0. The same method serves between keys and ahead of the reserved parameter, so the three spots can no longer disagree.

Callers should notice nothing. The URL helper builds one of these from uri.Query, sets EscapeParameterSeparator and later calls ToString(urlEncoded), and none of those members changes its signature or result. Both new methods are private. Add is still the only route into the collection for ordinary pairs, so a subclass that overrides it would see the same calls in the same order.

A test for this should pin behaviour rather than structure. For parsing I would run "a=1&amp;b=2", "a=b=c", "a=1&", "a&&b" and a mixed-case reserved name through both the string and the byte entry points, and compare the keys and values in order. One percent-encoded value through each decoding path would catch a double or missing decode, and "%2541" is a good choice because a second pass visibly changes it.

For output the useful cases are a key with no values, with one and with several, each with the separator plain and escaped, plus context data after ordinary pairs and on its own. The last pair matters because the separator ahead of the reserved parameter is written only when count is above 0. The culture difference between the two parsers deserves a separate decision later, and with the culture now an argument, that would be a change to a single call.

@@ -89,18 +89,10 @@
                     continue;
                 }
                 int si = i;
-                int ti = -1;
-
-                for (; i < l; i++) {
-                    char ch = s[i];
-
-                    if (ch == '=') {
-                        if (ti < 0)
-                            ti = i;
-                    }
-                    else if (ch == '&')
-                        break;
-                }
+                i = s.IndexOf('&', si);
+                if (i < 0)
+                    i = l;
+                int ti = s.IndexOf('=', si, i - si);
 
                 string name = null;
                 string value;
@@ -112,22 +104,7 @@
                 else
                     value = s.Substring(si, i - si);
 
-                // Pairs joined with "&amp;" leave "amp;" before the next name after splitting on
-                // '&'. The prefix is dropped here, so "a=1&amp;b=2" yields a=1 and b=2.
-                if (name != null && name.StartsWith("amp;", StringComparison.OrdinalIgnoreCase))
-                    name = name.Substring(4);
-
-                // string.Compare ranks null below any string, so unnamed segments fall through to
-                // Add. A repeated reserved parameter replaces the data deserialized earlier.
-                if (string.Compare(name, UrlHelper.DataContextParameterName, true, CultureInfo.InvariantCulture) == 0) {
-                    _datas = WebDataCollection.Deserialize(value);
-                }
-                else if (urlEncoded) {
-                    Add(HttpUtility.UrlDecode(name, encoding), HttpUtility.UrlDecode(value, encoding));
-                }
-                else {
-                    Add(name, value);
-                }
+                AddParameter(name, value, urlEncoded, encoding, CultureInfo.InvariantCulture);
 
                 // A trailing '&' adds an entry with a null name and an empty value. For "a=1&"
                 // (length 4) the scan stops at index 3 == l - 1, so (null, "") follows a=1.
@@ -148,18 +125,10 @@
 
             for (int i = 0; i < l; i++) {
                 int si = i;
-                int ti = -1;
-
-                for (; i < l; i++) {
-                    byte b = bytes[i];
-
-                    if (b == '=') {
-                        if (ti < 0)
-                            ti = i;
-                    }
-                    else if (b == '&')
-                        break;
-                }
+                i = Array.IndexOf(bytes, (byte)'&', si);
+                if (i < 0)
+                    i = l;
+                int ti = Array.IndexOf(bytes, (byte)'=', si, i - si);
 
                 string name, value;
 
@@ -172,15 +141,8 @@
                     value = HttpUtility.UrlDecode(bytes, si, i - si, encoding);
                 }
 
-                if (name != null && name.StartsWith("amp;", StringComparison.OrdinalIgnoreCase))
-                    name = name.Substring(4);
-
-                if (string.Compare(name, UrlHelper.DataContextParameterName, true, CultureInfo.CurrentCulture) == 0) {
-                    _datas = WebDataCollection.Deserialize(value);
-                }
-                else {
-                    Add(name, value);
-                }
+                // Name and value are decoded already, so no encoding is passed on.
+                AddParameter(name, value, false, null, CultureInfo.CurrentCulture);
 
                 if (i == l - 1 && bytes[i] == '&')
                     Add(null, String.Empty);
@@ -188,10 +150,46 @@
         }
 
         /// <summary>
+        /// Stores one parsed pair. The reserved parameter, matched ignoring case under culture, is
+        /// deserialized into _datas from value as passed. Any other pair goes to Add, URL-decoded
+        /// with encoding first when urlEncoded is true.
+        /// </summary>
+        private void AddParameter(string name, string value, bool urlEncoded, Encoding encoding, CultureInfo culture) {
+            // Pairs joined with "&amp;" leave "amp;" before the next name after splitting on
+            // '&'. The prefix is dropped here, so "a=1&amp;b=2" yields a=1 and b=2.
+            if (name != null && name.StartsWith("amp;", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(4);
+
+            // string.Compare ranks null below any string, so unnamed segments fall through to
+            // Add. A repeated reserved parameter replaces the data deserialized earlier.
+            if (string.Compare(name, UrlHelper.DataContextParameterName, true, culture) == 0) {
+                _datas = WebDataCollection.Deserialize(value);
+            }
+            else if (urlEncoded) {
+                Add(HttpUtility.UrlDecode(name, encoding), HttpUtility.UrlDecode(value, encoding));
+            }
+            else {
+                Add(name, value);
+            }
+        }
+
+        /// <summary>
         /// When true, ToString(bool) joins pairs with "&amp;amp;"; FillFromString reads such text
         /// back by dropping the "amp;" prefix.
         /// </summary>
         public bool EscapeParameterSeparator { get; set; }
+
+        /// <summary>
+        /// Appends the pair separator that EscapeParameterSeparator selects.
+        /// </summary>
+        private void AppendSeparator(StringBuilder s) {
+            if (EscapeParameterSeparator) {
+                s.Append("&amp;");
+            }
+            else {
+                s.Append('&');
+            }
+        }
 
         public void Reset() {
             // Clears only the name/value pairs. _datas stays as it is and still appears in
@@ -225,43 +223,24 @@
                 int numValues = (values != null) ? values.Count : 0;
 
                 if (i > 0) {
-                    if (EscapeParameterSeparator) {
-                        s.Append("&amp;");
+                    AppendSeparator(s);
+                }
+
+                // A key without values is still written, with nothing after it.
+                if (numValues == 0) {
+                    s.Append(encodedKey);
+                }
+
+                for (int j = 0; j < numValues; j++) {
+                    if (j > 0) {
+                        AppendSeparator(s);
                     }
-                    else {
-                        s.Append('&');
+                    s.Append(encodedKey);
+                    string value = (string)values[j];
+                    if (urlEncoded) {
+                        value = HttpUtility.UrlEncodeUnicode(value);
                     }
-                }
-
-                string valuesStr;
-                if (numValues == 1) {
-                    s.Append(encodedKey);
-                    valuesStr = (string)values[0];
-                    if (urlEncoded) {
-                        valuesStr = HttpUtility.UrlEncodeUnicode(valuesStr);
-                    }
-                    s.Append(valuesStr);
-                }
-                else if (numValues == 0) {
-                    s.Append(encodedKey);
-                }
-                else {
-                    for (int j = 0; j < numValues; j++) {
-                        if (j > 0) {
-                            if (EscapeParameterSeparator) {
-                                s.Append("&amp;");
-                            }
-                            else {
-                                s.Append('&');
-                            }
-                        }
-                        s.Append(encodedKey);
-                        valuesStr = (string)values[j];
-                        if (urlEncoded) {
-                            valuesStr = HttpUtility.UrlEncodeUnicode(valuesStr);
-                        }
-                        s.Append(valuesStr);
-                    }
+                    s.Append(value);
                 }
             }
 
@@ -269,12 +248,7 @@
             // must write no reserved parameter.
             if (_datas != null && _datas.Count > 0) {
                 if (count > 0) {
-                    if (EscapeParameterSeparator) {
-                        s.Append("&amp;");
-                    }
-                    else {
-                        s.Append('&');
-                    }
+                    AppendSeparator(s);
                 }
                 s.Append(UrlHelper.DataContextParameterName);
                 s.Append('=');
